The buff table can only be asked for one buff by its id. Once a record is loaded there is no way to ask which buffs carry a given effect, or which belong to a given class; the only effect with a ready answer is id 13, through the rebirth flag. Callers should be able to list buffs by effect id and by class, and to ask whether a particular buff has a particular effect. Lists should follow table order, name each buff once, be empty when nothing matches, and be safe for the caller to alter. Loading and lookup by id must behave as now.

The table keeps its records in one private dictionary, m_aData, keyed by buff id, and f_Get is the public way to read it. That works when the caller already holds an id. It does not help with the opposite question, where the caller knows what a buff should do and wants the buffs that do it. Because the dictionary is private, a caller cannot even walk the records; it would have to guess ids and call f_Get for each.

The effect data itself is already there. The damage field is split on "#", each piece goes through BuffHarmDT.f_Save, and the result lands in m_aBuffHarmDT. While doing that, the loop tests every parsed Id against 13 and raises m_bIsReBirth on a match. So the parser answers "does this buff have effect X" for exactly one X. Every other effect id leaves the caller to search the list of a buff it has already found.

Adding another boolean to BuffDT for each interesting effect would follow the existing pattern, but it scales badly: each new question needs another field in another type and another comparison here, and it still does not let anyone list the matching buffs. I prefer keeping the effect ids as data and building a reverse index from effect id to buffs. The class value gets the same treatment, since it is the other natural way to group buffs and the mechanism is identical.

I could also leave loading alone and scan all of m_aData on every query. That is less code, but each question then costs a walk over every buff and every effect. It would also make the order of results depend on the enumeration order of a Dictionary, which is not something it promises. Lists filled during loading have a well-defined order, namely that of the records in the table, and a query touches only the buffs that match.

Where the index is filled matters more than how. The effect ids become known inside the harm loop, but the record is not finished there: later fields are still to be read, and a bad one sends the whole record to the catch. If I registered the buff in the loop, a record that fails afterwards would be missing from m_aData yet still appear in the effect index. So the loop only gathers ids into a local list, aHarmId, and the shared indexes stay untouched until the record is complete.

The right moment is just after m_aData.Add. That call throws on a repeated id, and the first definition stays. With the index calls placed behind it, the second record never reaches them, so the rejected duplicate cannot show up under its class or its effects. The three dictionaries then always describe the same set of buffs, including when the load method is called again on the same object, where repeated ids keep being refused as they are today.

A buff may name the same effect in two pieces, for instance with different parameters. Both entries have to remain in m_aBuffHarmDT, because the battle code probably applies each of them. In a list of buffs, however, the same buff twice would be wrong. Hence aHarmId takes an id only when it does not hold it yet. A linear Contains is fine here, since it only searches the ids of a single record.

Take a record with buff id 5 and class 2 whose two pieces parse to effect ids 13 and 7. Today it ends up in m_aData under 5 with two harm entries and m_bIsReBirth true, and nothing can lead a caller from 7 or from class 2 back to buff 5. With the index, aHarmId is 13, 7 after the loop, and the buff is added under class 2 and under effects 13 and 7. f_GetListByHarm(7) then returns a list holding buff 5, f_IsHaveHarm(5, 13) is true and f_IsHaveHarm(5, 8) is false.

Now take a record with buff id 6 where both pieces parse to effect 7. The harm list still has two entries and the rebirth flag is still false, exactly as under the present lines. The gathered list is just 7, so asking for effect 7 gives buffs 5 and 6 if both are loaded in that order, each once. If a later record again claims id 5, m_aData.Add throws, and the effects of that record never become searchable.

For an unknown class or effect I return an empty list instead of null. f_Get returns null for an unknown id because there is a single thing to find or not find, while a list with no members is a perfectly good answer and lets a caller loop straight over it. Each call also hands out a new list. Returning the internal one would let a caller that removes or sorts entries silently damage the index for everybody else. The BuffDT objects inside remain shared, just as they are with f_Get, and the cost is one small allocation per call.

f_IsHaveHarm goes through f_Get first, so an unknown buff id yields false, and then checks the indexed list for that buff. For id 13 it must agree with m_bIsReBirth, because both come from the same parsed Id in the same loop. I keep the flag as it is: BuffDT is used elsewhere, and other code probably reads it directly.

One point still has to be checked: what BuffHarmDT.f_Save leaves in Id when the piece is empty. Whatever it is, the index records that value, so buffs without a real effect may gather under a placeholder id. I do not filter it, since treating some number as "no effect" here would be a guess about the rules of that type. It only affects a caller who asks for that very id.

For the existing users nothing changes: SC_Pool creates one BuffSC and hands it the text, and the battle tests construct their own, both through the unchanged constructor and load method. A test should load a small table and pin down the order of the lists, the single listing of a buff with a repeated effect, the absence of a duplicate id and of a record with a broken last field from both indexes, and the empty result for unknown keys. It should also clear a returned list and ask again, to prove that the table is unharmed.

@@ -2,7 +2,9 @@
  * Parses buff records into BuffDT objects keyed by id and derives extra values while parsing. The
  * type field gives a per-second value, and the damage field gives a list of BuffHarmDT effects. A
  * flag is raised when any effect has id 13, and an aura field gives a pair of display ids. Lookups
- * return null for unknown ids, and any malformed field drops the whole record through the catch.
+ * by id return null for unknown ids, and any malformed field drops the whole record through the
+ * catch. Loaded buffs are also indexed by class and by effect id; those lookups return lists in
+ * table order, and an empty list when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,36 @@
 {
 	#region
 	private Dictionary<int, BuffDT> m_aData = new Dictionary<int, BuffDT>();
+	// Reverse indexes over m_aData: class -> buffs, and BuffHarmDT id -> buffs.
+	private Dictionary<int, List<BuffDT>> m_aClassIndex = new Dictionary<int, List<BuffDT>>();
+	private Dictionary<int, List<BuffDT>> m_aHarmIndex = new Dictionary<int, List<BuffDT>>();
 	#endregion
 
 	#region 获取数据
 	public void f_LoadSCForData(string ppSQL)
 	{
 		DispSaveData(ppSQL);
+	}
+	// Appends the buff under iKey, so every list keeps the order of the records in the table.
+	private void f_AddToIndex(Dictionary<int, List<BuffDT>> aIndex, int iKey, BuffDT tBuffDT)
+	{
+		List<BuffDT> aList = null;
+		if (!aIndex.TryGetValue(iKey, out aList))
+		{
+			aList = new List<BuffDT>();
+			aIndex.Add(iKey, aList);
+		}
+		aList.Add(tBuffDT);
+	}
+	// Always hands out a new list, so a caller can change it without touching the index.
+	private List<BuffDT> f_CopyFromIndex(Dictionary<int, List<BuffDT>> aIndex, int iKey)
+	{
+		List<BuffDT> aList = null;
+		if (!aIndex.TryGetValue(iKey, out aList))
+		{
+			return new List<BuffDT>();
+		}
+		return new List<BuffDT>(aList);
 	}
 	void DispSaveData(string ppSQL)
 	{
@@ -72,11 +98,17 @@
 				// pieces yields two entries in m_aBuffHarmDT, in order.
 				string[] ssBuffSpellDamage = tBuffDT.SpellDamage.Split(new string[1] { "#" }, System.StringSplitOptions.None);
 				tBuffDT.m_bIsReBirth = false;
+				// Distinct effect ids of this record; they are indexed once the record is complete.
+				List<int> aHarmId = new List<int>();
 				for (int k = 0; k < ssBuffSpellDamage.Length; k++)
 				{
 					BuffHarmDT _BuffHarmDT = new BuffHarmDT();
 					_BuffHarmDT.f_Save(ssBuffSpellDamage[k]);
 					tBuffDT.m_aBuffHarmDT.Add(_BuffHarmDT);
+					if (!aHarmId.Contains(_BuffHarmDT.Id))
+					{
+						aHarmId.Add(_BuffHarmDT.Id);
+					}
 					if (_BuffHarmDT.Id == 13)
 					{
 						tBuffDT.m_bIsReBirth = true;
@@ -105,6 +137,12 @@
                 // A repeated id throws here and the record is dropped, so the first definition
                 // stays.
                 m_aData.Add(tBuffDT.Id, tBuffDT);
+                // Index only after the Add above, so a dropped record never shows up in a list.
+                f_AddToIndex(m_aClassIndex, tBuffDT.iClass, tBuffDT);
+                for (int k = 0; k < aHarmId.Count; k++)
+                {
+                    f_AddToIndex(m_aHarmIndex, aHarmId[k], tBuffDT);
+                }
 			}
             catch
             {
@@ -118,5 +156,33 @@
 		m_aData.TryGetValue(iId, out tBuffDT);
 		return tBuffDT;
 	}
+	/// <summary>
+	/// All buffs of the given class, in table order; empty when there is none.
+	/// </summary>
+	public List<BuffDT> f_GetListByClass(int iClass)
+	{
+		return f_CopyFromIndex(m_aClassIndex, iClass);
+	}
+	/// <summary>
+	/// All buffs with at least one BuffHarmDT of the given id, in table order and each listed
+	/// once; empty when there is none.
+	/// </summary>
+	public List<BuffDT> f_GetListByHarm(int iHarmId)
+	{
+		return f_CopyFromIndex(m_aHarmIndex, iHarmId);
+	}
+	/// <summary>
+	/// Whether the buff iId has a BuffHarmDT of the given id; false for an unknown buff.
+	/// </summary>
+	public bool f_IsHaveHarm(int iId, int iHarmId)
+	{
+		BuffDT tBuffDT = f_Get(iId);
+		if (tBuffDT == null)
+		{
+			return false;
+		}
+		List<BuffDT> aList = null;
+		return m_aHarmIndex.TryGetValue(iHarmId, out aList) && aList.Contains(tBuffDT);
+	}
 	#endregion
 }
